When a partitioned entity cannot be given a partition during an insert, the failure is silent or hard to trace. A negative partition id from the context is stamped as if valid. An entity whose PartitionId is not a mapped property is inserted without it, while the object in memory claims to have one. If the handler cannot be resolved, the container's error never says what was being saved, and the message for a missing id is garbled. Each of these cases should stop the insert with an ApplicationException that names the entity and the cause, keeping any underlying error.

The job of this listener is narrow: before a row goes in, a partitioned entity that has no partition of its own must receive the one from the context. If that cannot happen, the only safe outcome is a refused insert with an explanation, because a row in the wrong partition, or in none, is much harder to find later than an exception at save time. The present code manages this for exactly one situation, a context partition id equal to zero, and even there the text reads "has not been supplied the context", which has lost a word. I want the other ways of failing to be treated as seriously.

The first gap is the comparison itself. The guard is `partitionId == 0`, so a context carrying -3 passes it. The value then goes into the state array and onto the entity. Yet the comment near the top of the handler's `OnPreInsert` says that a zero or negative id on an entity is replaced from the context, so the class already regards a negative id as no partition at all. It is inconsistent to treat -3 as unset on one side and as a real partition on the other. With the new lines, -3 raises an ApplicationException stating that the context supplied partition id -3, which is not positive.

I keep zero and negative as two separate checks instead of folding them into one `<= 0`. Zero most likely means that nobody set the partition for this scope, whereas a negative number means that somebody set something wrong. Those send the reader to different places, so one shared sentence would blur the diagnosis. The zero case keeps its wording apart from the missing "by" and the added entity name. The name comes from `evt.Persister.EntityName`, since the object is formatted through its own `ToString`, which may say little of use.

The second gap is in `Set`. When `Array.IndexOf` returns -1, the method simply returns, and the caller carries on to assign `partitioned.PartitionId`. Take an entity that implements `IPartitioned` but whose mapping has no property called PartitionId, with a context partition of 7. Today the insert goes ahead, nothing is placed in the state array, and the object in memory then reports 7. That contradicts the comment above the call, which promises that the object matches the row. With the new lines, `Set` throws, names the entity, the property and the value 7, and no row is written.

I considered leaving that early return alone, because its summary describes it as intended. But `Set` is reached only after the entity has been recognised as partitioned and found to lack an id, so quietly doing nothing defeats the reason for calling it. Returning true from the listener would be another way to stop the insert, but a veto carries no explanation and the caller could believe the save succeeded. An exception is what the missing-id case already uses, so I follow it. An entity that arrives with its own positive id is left alone before `Set` is ever called, so this check does not touch it.

The order of the two writes also matters. `Set` runs before the entity property is assigned, so when it throws, the object keeps whatever value it came with. That is useful if someone corrects the mapping or context and retries: an object already stamped with 7 would be taken as specifically set and would skip the handler's checks. I leave the order as it is and extend the comment so that nobody swaps the lines without noticing the consequence.

The third gap is the resolve in the outer listener. The handler is registered with a configurable lifestyle by the messaging scoping facility, so a save made outside the expected scope probably fails inside the container, before any partition logic runs. The container's exception describes its component, not the save. I catch around the resolve only, and rethrow an ApplicationException with the entity name and the original as the inner exception. The call to the handler's `OnPreInsert` stays outside the try, so its own messages are not buried under a misleading claim about resolving.

This does change the exception type that surfaces when resolving fails, and it applies to every entity, because the handler is resolved before anyone knows whether the entity is partitioned. I would still check that no caller catches a specific container exception around a save; it seems unlikely. I use ApplicationException throughout, without a dedicated type, because the missing-id case already throws it and any existing catch for that keeps working.

The other behaviour to confirm is mappings. Any `IPartitioned` class that maps its partition under a different property name, or as part of its key, will now be refused when it relies on the context for its id. That is the point, since such rows do not receive the partition today, but it is worth looking over the mappings before this goes out.

Tests should pin down each outcome with a stubbed persister and context. A context of 0 and one of -3 must both throw, with the entity name in the text and -3 quoted in the second. A persister without PartitionId must throw and leave the entity's id unchanged. A context of 7 with a mapped property must still write 7 to both the state array and the entity and return false. Finally, a container whose resolve throws must yield an ApplicationException whose inner exception is the original one.

@@ -2,6 +2,8 @@
  * Stamps the current partition ID onto partitioned entities just before NHibernate inserts them.
  * Configured adds this singleton to the pre-insert listeners. Each insert then asks the container
  * for an EventHandler, which reads the partition from the scoped context.
+ * When the handler cannot be resolved, or a partitioned entity cannot be given a partition, an
+ * ApplicationException naming the entity is thrown and the row is not inserted.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,22 @@
         {
             // Resolving the handler on each insert means its IScopedContext comes from the
             // container at that moment rather than being fixed in the singleton.
-            return container.Resolve<EventHandler>().OnPreInsert(evt);
+            EventHandler handler;
+            try
+            {
+                handler = container.Resolve<EventHandler>();
+            }
+            catch (Exception ex)
+            {
+                // The container's own error does not say which save was under way, so it is kept
+                // as the inner exception of one that does.
+                throw new ApplicationException(string.Format(
+                    "Unable to save entity '{0}' as the partition event handler could not be resolved. Check that the save runs inside a scope that supplies a scoped context.",
+                    evt.Persister.EntityName), ex);
+            }
+
+            // Outside the try, so errors raised by the handler itself reach the caller unwrapped.
+            return handler.OnPreInsert(evt);
         }
 
         public class EventHandler
@@ -51,6 +68,13 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Stamps the context's partition ID onto an IPartitioned entity that has none yet.
+            /// </summary>
+            /// <exception cref="ApplicationException">
+            /// The context holds no positive partition ID, or the entity has no mapped PartitionId
+            /// property to write it to.
+            /// </exception>
             public bool OnPreInsert(PreInsertEvent evt)
             {
                 var partitioned = evt.Entity as IPartitioned;
@@ -67,11 +91,21 @@
                 if(partitionId == 0)
                 {
                     throw new ApplicationException(string.Format(
-    "The partition id has not been supplied the context. Unable to save object '{0}' as it must be partitioned.",partitioned));
+                        "The partition id has not been supplied by the context. Unable to save object '{0}' of entity '{1}' as it must be partitioned.",
+                        partitioned, evt.Persister.EntityName));
+                }
+                if(partitionId < 0)
+                {
+                    // A negative ID counts as unset on an entity, so it is no use as a partition
+                    // when it comes from the context either.
+                    throw new ApplicationException(string.Format(
+                        "The context supplied partition id {0}, which is not positive. Unable to save object '{1}' of entity '{2}' as it must be partitioned.",
+                        partitionId, partitioned, evt.Persister.EntityName));
                 }
                 
                 // NHibernate writes the row from the state array, so that is changed for the
                 // insert. The entity property is set too, so the object in memory matches the row.
+                // It is set last, so an entity that Set refuses keeps the value it came with.
                 Set(evt.Persister, evt.State, "PartitionId", partitionId);
                 partitioned.PartitionId = partitionId;
 
@@ -80,14 +114,21 @@
             }
 
             /// <summary>
-            /// Looks the property up by name; for an entity type without a PartitionId property,
-            /// the state array is left untouched.
+            /// Looks the property up by name and writes the value to its slot in the state array.
+            /// An entity type that does not map the property is refused with an
+            /// ApplicationException.
             /// </summary>
             private void Set(IEntityPersister persister, object[] state, string propertyName, object value)
             {
                 var index = Array.IndexOf(persister.PropertyNames, propertyName);
                 if (index == -1)
-                    return;
+                {
+                    // Going on would insert the row without the value, while the object in memory
+                    // would show it.
+                    throw new ApplicationException(string.Format(
+                        "Entity '{0}' has no mapped property named '{1}'. Unable to save it as the value '{2}' would not be written to its row.",
+                        persister.EntityName, propertyName, value));
+                }
                 state[index] = value;
             }
         }
